Every damage helper for sosigs aims at the torso. The kill check and the wounding hit both pick the torso link and use its damage multiplier and integrity. A staff hit that lands on a leg, an arm or the head is judged and applied as if it struck the chest. Yet the area search already finds the link nearest the blast for each sosig. Callers should be able to name the link a hit lands on, or ask for a particular body part or the link nearest a point. Existing calls must behave exactly as they do today.

Today `Torso(Sosig)` walks `s.Links` and returns the first link whose `BodyPart` is `SosigLink.SosigBodyPart.Torso`. If no link is the torso, it returns the first non-null link instead. Both `WouldKill(Sosig, float)` and `Hurt(Sosig, float, Vector3, int, Vector3)` start from that torso. `WouldKill` converts the BO2 figure to blunt damage. It applies the sosig-wide multipliers, then `torso.DamMult`, clamps the product to the range 0 to 100, and compares it with `torso.GetIntegrityRatio() * 100f`. `Hurt` builds a projectile damage event at `torso.transform.position` and hands it to `torso.Damage`.

The weakness is that the link is fixed. `SosigsNear` already goes to the trouble of keeping, for each sosig, the link nearest the centre, and it hands that link back. The fire pool sorts by that link's position and checks line of sight to it. But when it asks `WouldKill`, the link is thrown away and the torso is used instead. A leg whose integrity is already low can take a hit that would break it, while the healthy torso says no. A link with a different `DamMult` from the torso never has that multiplier applied. Wounding hits always land on the chest, so a burst at a sosig's feet damages its torso.

The fix I want is to make the link a parameter rather than a constant. That way the existing signatures keep their meaning and new callers can pass a link. I add `WouldKill(Sosig s, SosigLink link, float bo2Damage)` and `Hurt(Sosig s, SosigLink link, float bo2Damage, Vector3 dir, int iff, Vector3 source)`. The old two-argument `WouldKill` and the old `Hurt` simply forward with `null` as the link. The new overloads replace a null link with `Torso(s)`. So the forwarding calls reach exactly the code path they reach today, with the same fallback to the first non-null link and the same early outcomes: invulnerable gives false, no usable link gives true, and `Hurt` returns without damage when there is no link.

A second guard matters: a link that belongs to a different sosig. The sosig argument drives `IsInvuln`, `DamMult_Projectile`, `DamMult_Blunt` and `AppliesDamageResistToIntegrityLoss`. Mixing those with another sosig's link would give a number that describes no real hit. `SosigsNear` already reads `link.S` to group colliders, so comparing `link.S != s` is in keeping with the file. When the link does not belong to `s`, I treat it like null and use the torso. The alternative is to silently trust the link, or to derive the sosig from the link alone. Keeping `s` as the first parameter mirrors the existing overloads, and the fire pool already holds both.

I also want ways to obtain a link without each staff writing its own loop. `Part(Sosig, SosigLink.SosigBodyPart)` returns the first non-null link with that body part. If none matches, it falls back to `Torso(s)`, so a sosig missing its head still gets a sensible target rather than null. With `SosigBodyPart.Torso` this gives exactly what `Torso` gives. If a torso exists it is found first. If none exists, the fallback is `Torso`'s own fallback, the first non-null link. I leave `Torso` itself untouched because the whirlwind staff calls it directly, and there is no reason to reroute it.

`Nearest(Sosig, Vector3)` returns the non-null link whose transform is closest to a point by squared distance. It returns null when every link is null. Squared distance is what `SosigsNear` and `SosigsNearSorted` already use, so the ordering matches theirs. On equal distances the earlier link in `s.Links` wins, because I only replace on a strictly smaller value. That mirrors the `d < best` test in `SosigsNear`. A null result flows into the new overloads as "use the torso", which then also yields null for such a sosig. So `WouldKill` reports true and `Hurt` does nothing, the same as today for a sosig with no links.

I considered passing a body part enum straight into `WouldKill` and `Hurt` instead of a link. That would force callers who already hold the right link, from `SosigsNear`, to turn it back into a part and search again. It would also be ambiguous for sosigs with two links of the same part. Taking the link is the more direct shape, and `Part` covers the callers who think in body parts.

The calculation inside `WouldKill` does not change except for which link supplies `DamMult` and `GetIntegrityRatio`. The clamp to 0–100 and the `>=` comparison stay, and so do the sosig-wide multipliers. In `Hurt` the damage event is made exactly as before. It is a projectile class with `Dam_Blunt = bo2Damage * Bo2ToBlunt` and `Totals` run on it, but the point is now the chosen link's position and the event goes to that link's `Damage`. The direction, IFF and source pass through unchanged.

A worked example shows the difference. Take `bo2Damage = 500` with every multiplier at 1. Blunt is 500 × 1.6 = 800, and the loss is 800 × 0.032 × 1 = 25.6, under the clamp. A torso at full integrity needs a loss of 100, so `WouldKill(s, 500)` is false today and stays false. Now suppose the link nearest a fire pool is a leg at integrity ratio 0.2 with `DamMult` 1. `WouldKill(s, leg, 500)` compares 25.6 with 20 and returns true, where the torso-only check said false.

The file's own 2050 example still holds for the old overload. 2050 × 1.6 = 3280 blunt, times 0.032 is 104.96, clamped to 100, which meets any ratio up to 1. It holds equally for any link with `DamMult` at least about 0.95, since 3280 × 0.032 × 0.95 is just under 100. The loss is linear in `DamMult` below the clamp, so a link with a small multiplier can now fall short where the torso would not.

Comments need care. The summary on the old `WouldKill` says "the link", which was implicitly the torso. I make it say the torso link and point to the new overload. The summary on `Hurt` says the hit lands "on the torso (wind)". That stays true for the old signature, and the new overload gets its own line saying where the hit lands. The existing in-body comment about invulnerable sosigs and sosigs with no usable link moves into the new `WouldKill`, where it is still accurate. The 2050 example stays where the arithmetic is.

Nothing outside these helpers has to change. The fire pool's `WouldKill(s, Bo2Damage)`, the lightning orb's `Hurt(s, Bo2DamagePerPulse, ...)` and the whirlwind's `Torso(s)` all compile against the same signatures and get the same results. Overload resolution is unambiguous because the new overloads take a `SosigLink` in the second position, where the old ones take a float. A call with a literal `null` second argument would not compile against the old signatures anyway, so no existing call can be captured by the new ones.

Tests should pin down that `WouldKill(s, null, x)` equals `WouldKill(s, x)` for invulnerable, linkless and ordinary sosigs. They should check that a foreign link falls back to the torso. They should check that a low-integrity limb flips the result as in the example above. They should check that `Hurt` with a limb damages that limb and leaves the torso's integrity alone. `Part` should return the torso for `SosigBodyPart.Torso`, return the torso when the requested part is missing, and return the first non-null link when there is no torso either. `Nearest` should return null for an all-null link list and prefer the earlier link on a tie.

@@ -77,22 +77,55 @@
 			return fallback;
 		}
 
-		/// Whether this hit takes the link past its break threshold. Sosigs break in one hit, it is the
-		/// same calculation the game uses.
+		/// The sosig's first link of the given body part, or its torso when it has none of that part
+		public static SosigLink Part(Sosig s, SosigLink.SosigBodyPart part) {
+			// Falls back exactly as Torso does, so asking for the torso gives the same link Torso gives.
+			for (int i = 0; i < s.Links.Count; i++) {
+				SosigLink l = s.Links[i];
+				if (l != null && l.BodyPart == part) return l;
+			}
+			return Torso(s);
+		}
+
+		/// The sosig's link nearest a point, e.g. where a blast or bolt lands
+		public static SosigLink Nearest(Sosig s, Vector3 point) {
+			SosigLink best = null;
+			float bestD = 0f;
+			// Null only when every link is null. On equal distances the earlier link is kept.
+			for (int i = 0; i < s.Links.Count; i++) {
+				SosigLink l = s.Links[i];
+				if (l == null) continue;
+				float d = (l.transform.position - point).sqrMagnitude;
+				if (best == null || d < bestD) {
+					best = l;
+					bestD = d;
+				}
+			}
+			return best;
+		}
+
+		/// Whether this hit takes the torso link past its break threshold. Sosigs break in one hit, it is
+		/// the same calculation the game uses. See the overload that takes a link to judge another link.
 		public static bool WouldKill(Sosig s, float bo2Damage) {
+			return WouldKill(s, null, bo2Damage);
+		}
+
+		/// Whether this hit, landing on the given link, takes that link past its break threshold. A null
+		/// link, or one belonging to another sosig, is replaced by the torso.
+		public static bool WouldKill(Sosig s, SosigLink link, float bo2Damage) {
 			// Invulnerable sosigs never count as killed. A sosig with no usable link counts as
 			// killed.
 			if (s.IsInvuln) return false;
-			SosigLink torso = Torso(s);
-			if (torso == null) return true;
+			if (link == null || link.S != s) link = Torso(s);
+			if (link == null) return true;
 
 			// Example: 2050 base gives 2050 * 1.6 = 3280 blunt, and 3280 * 0.032 = 104.96, clamped
 			// to 100. With every multiplier at 1 that meets any ratio up to 1.
 			float blunt = bo2Damage * Bo2ToBlunt * s.DamMult_Projectile;
 			if (s.AppliesDamageResistToIntegrityLoss) blunt *= s.DamMult_Blunt;
-			float loss = Mathf.Clamp(blunt * 0.032f * torso.DamMult, 0f, 100f);
-
-			return loss >= torso.GetIntegrityRatio() * 100f;
+			float loss = Mathf.Clamp(blunt * 0.032f * link.DamMult, 0f, 100f);
+
+			return loss >= link.GetIntegrityRatio() * 100f;
 		}
 
 		/// Kills the sosig outright
@@ -103,13 +136,19 @@
 
 		/// A hit that wounds without killing: what survivors take, on the torso (wind).
 		public static void Hurt(Sosig s, float bo2Damage, Vector3 dir, int iff, Vector3 source) {
-			SosigLink torso = Torso(s);
-			if (torso == null) return;
-
-			var d = Make(Damage.DamageClass.Projectile, torso.transform.position, dir, iff, source);
+			Hurt(s, null, bo2Damage, dir, iff, source);
+		}
+
+		/// A hit that wounds without killing, landing on the given link. A null link, or one belonging to
+		/// another sosig, is replaced by the torso.
+		public static void Hurt(Sosig s, SosigLink link, float bo2Damage, Vector3 dir, int iff, Vector3 source) {
+			if (link == null || link.S != s) link = Torso(s);
+			if (link == null) return;
+
+			var d = Make(Damage.DamageClass.Projectile, link.transform.position, dir, iff, source);
 			d.Dam_Blunt = bo2Damage * Bo2ToBlunt;
 			Totals(d);
-			torso.Damage(d);
+			link.Damage(d);
 		}
 
 		/// Kills the sosig and blows its limbs off
